When the field editor opens for a document category that is neither of the two kinds the field tree knows, the tree comes up with no entries at all. The user cannot tell an unsupported category from a broken window and has no fields to pick from, even though two groups are the same for both known kinds. Any other non-empty category should offer those two common groups. The two known kinds must keep exactly the groups, entries and order they have today, and a missing or empty category should still give an empty tree.

BuildTree casts documentCategory to a string and compares it with the value behind 32290, then with the value behind 26714. Every node it creates sits inside one of those two branches, and nothing follows them for a category that matches neither. Such a category falls straight through, and fieldTree receives nothing. The summary on the method says as much: the tree stays empty rather than showing a default set.

That is a poor answer for a category that is present but unfamiliar. The FieldEditorForm constructor takes the category as a plain string, and both an archive editing form and an inspection form pass one in, so this method probably has no guarantee that it only meets the two kinds it compares against. An empty tree raises no error and gives no hint, so the user sees a window that looks as though it failed to load.

The code already holds a sensible default. The second layout opens with a group under header 57094 that is described as a copy of treeNode, with the same ten child numbers in the same order. Next comes treeNode5, a copy of treeNode2 under header 20690 with the same 19 children. Whatever sets the two kinds apart only starts after those groups. Entries valid for both known kinds are the safest ones to offer for a third.

The smallest-looking approach is a final else that builds the two groups again. I don't want that, because it makes a third copy of lists that already have to be kept in step by hand; the comment over treeNode2 warns that a change there needs the same change in the other branch. Falling back to one complete layout is worse, since it would offer entries that belong to one specific kind and may mean nothing for the category at hand.

So I build the common groups once, ahead of the layout choice, and let each branch add only what is its own. The condition around the common part becomes a check that the category is not null or empty. The comparison with 32290 moves down to just before treeNode3, with the comparison with 26714 still as its else-if. The copies treeNode4 and treeNode5 then have no purpose, because their groups are already attached by the time the second layout starts.

Order matters here, since groups appear at the top level in the order they are attached. Take a category equal to the value behind 26714. Under the present lines it gets treeNode4, then treeNode5, then treeNode6 and whatever follows. Under the new lines it gets treeNode, then treeNode2, then treeNode6 onwards. The headers, child numbers and sequence are the same, so the user sees no difference. The kind behind 32290 likewise gets treeNode, treeNode2 and then treeNode3, as it does now.

Now take a category such as "other", assuming it equals neither looked-up value. Today both comparisons fail and no node is added. With the new lines the non-empty check passes, the groups under 57094 and 20690 are attached with ten and 19 children, and then both comparisons fail as before. The tree ends with two top-level groups and 29 entries instead of none. That is the only result a caller should notice changing.

Null and the empty string I keep apart on purpose. A missing category says nothing about the document, so there is no basis for claiming that even the common groups fit, and an empty tree remains the honest result. A string of only spaces does count as a category and gets the common groups; I neither trim nor normalise, because that could alter how the two existing comparisons treat their input. The cast stays where it is, so a value that isn't a string still throws before any node is built.

Several comments become false and have to follow the behaviour. The file header speaks of either three or seven groups, the summary promises an empty tree for an unmatched kind, and the note over treeNode2 tells the maintainer to repeat changes in treeNode5. The remark that the 32290 layout is tested first still holds, so it moves along with its comparison. I leave the names treeNode3 and treeNode6 alone; renumbering them would touch many lines for no gain.

A test should pin four cases: each known category, one unfamiliar non-empty category, and a null or empty one. For the known kinds it should compare the whole sequence of headers and children against today's, because a group attached twice or out of place is the likeliest slip in this rearrangement. For the unfamiliar category it should expect exactly the groups under 57094 and 20690, in that order, and for the missing category no nodes at all.

@@ -1,8 +1,9 @@
 /*
  * Fills the fieldTree view with a two-level hierarchy of group nodes and their entries, choosing
  * one of two fixed layouts by the document category string. BuildTree reads documentCategory,
- * compares it with two values from ResolveResource, and builds either three groups or seven
- * groups. Every label is looked up through ResolveResource by number: group headers are cast to
+ * compares it with two values from ResolveResource, and builds three groups or seven groups. Any
+ * other non-empty category gets only the two groups that both layouts share, and an empty one gets
+ * none. Every label is looked up through ResolveResource by number: group headers are cast to
  * string for the TreeNode constructor, while child values go to AddTreeNodeByName as returned. The
  * first two groups are identical in both layouts, and the rest of the second layout reuses several
  * child numbers from the first layout's third group. The method only adds nodes and never clears
@@ -18,9 +19,9 @@
     {
         
         /// <summary>
-        /// The tree depends on documentCategory holding the document kind before this runs; a kind that
-        /// matches neither branch adds no nodes, so the tree stays empty rather than showing a
-        /// default set.
+        /// The tree depends on documentCategory holding the document kind before this runs. A kind that
+        /// matches neither layout still gets the two groups common to both; only a null or empty
+        /// kind adds no nodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildTree()
@@ -28,9 +29,9 @@
             // The cast requires documentCategory to be a string or null; any other type throws
             // InvalidCastException here before any node is built.
             string text = (string)documentCategory;
-            // The first layout is tested first, so if the values behind 32290 and 26714 were
-            // equal, the else-if layout could never be reached.
-            if (AreStringsEqual(text, ResolveResource(32290)))
+            // The groups common to both layouts are built once, for every category that is
+            // present, so a kind that neither layout knows still offers them.
+            if (!string.IsNullOrEmpty(text))
             {
                 // Each group node is filled with all of its children before it is attached to
                 // fieldTree, so the view receives the group complete in a single add.
@@ -52,9 +53,8 @@
                 // changes where its group is added among the top-level nodes.
                 AddTreeNode(GetTreeViewNodes(fieldTree), treeNode);
 
-                // The second group is the largest, with 19 children, and its list is the same,
-                // number for number, as treeNode5 in the other branch. A change here needs the
-                // same change there, or the two layouts will no longer share this group.
+                // The second group is the largest, with 19 children. A change here reaches both
+                // layouts and the fallback for any other kind.
                 TreeNode treeNode2 = new TreeNode((string)ResolveResource(20690));
                 AddTreeNodeByName(GetTreeNodeNodes(treeNode2), ResolveResource(57172));
                 AddTreeNodeByName(GetTreeNodeNodes(treeNode2), ResolveResource(57186));
@@ -75,8 +75,14 @@
                 AddTreeNodeByName(GetTreeNodeNodes(treeNode2), ResolveResource(57414));
                 AddTreeNodeByName(GetTreeNodeNodes(treeNode2), ResolveResource(58220));
                 AddTreeNodeByName(GetTreeNodeNodes(treeNode2), ResolveResource(57434));
-                // After this add, fieldTree holds two groups from this branch.
+                // For a kind that matches neither layout below, this is the last group added.
                 AddTreeNode(GetTreeViewNodes(fieldTree), treeNode2);
+            }
+
+            // The first layout is tested first, so if the values behind 32290 and 26714 were
+            // equal, the else-if layout could never be reached.
+            if (AreStringsEqual(text, ResolveResource(32290)))
+            {
 
                 // Five of this group's ten children (57454, 57082, 25654, 22880 and 57478) also
                 // appear in the second layout, spread across treeNode6, treeNode7, treeNode9 and
@@ -99,46 +105,7 @@
             }
             else if (AreStringsEqual(text, ResolveResource(26714)))
             {
-                // The second layout opens with a copy of treeNode: the same header number 57094
-                // and the same ten child numbers in the same order.
-                TreeNode treeNode4 = new TreeNode((string)ResolveResource(57094));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(23256));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(57106));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(57122));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(58072));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(58086));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(58100));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(58118));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(58132));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(57138));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode4), ResolveResource(2266));
-                // At this point both layouts have produced an identical first group.
-                AddTreeNode(GetTreeViewNodes(fieldTree), treeNode4);
-
-                // This is a copy of treeNode2: header 20690 with the same 19 children in the same
-                // order.
-                TreeNode treeNode5 = new TreeNode((string)ResolveResource(20690));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57172));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57186));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57200));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57214));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57228));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57246));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57266));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57286));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57306));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57330));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(58150));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(58170));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57350));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57368));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57388));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(58190));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57414));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(58220));
-                AddTreeNodeByName(GetTreeNodeNodes(treeNode5), ResolveResource(57434));
-                AddTreeNode(GetTreeViewNodes(fieldTree), treeNode5);
-
+                // The two common groups are already attached, so this layout goes on with its third.
                 // This group has five children. Its last two, 57454 and 57082, are the first two
                 // children of treeNode3 in the other layout.
                 TreeNode treeNode6 = new TreeNode((string)ResolveResource(55416));
